Tapping a push notification only shows its message if the app is already running with the Garraren page open. If the tap cold-starts the app, the message is silently lost. It is also lost if another page, such as the login page, is the main page at that moment. A notification without a message passes null to the page. Every tap that carries a message should show it on Garraren exactly once, in arrival order, even if that page appears later. Restoring the activity or reopening it from recents must not show an old message again.

Notification taps are handled in only one place today. OnNewIntent checks that the intent has extras, reads the "message" string extra and, if Xamarin.Forms.Application.Current.MainPage is a Garraren, calls AddMessage with it. When MainPage is anything else, the message is dropped without trace.

The first gap is the cold start. If the app is not running when the notification is tapped, Android does not call OnNewIntent. It creates the activity and hands the notification intent over as the launch intent. OnCreate never looks at its Intent. It initializes the plugins, loads App, checks Play Services and creates the channel. The tap opens the app, but the message never arrives.

The second gap is timing. The using of galbero.LogIn suggests the app probably starts on a login page and switches MainPage to Garraren later. Any message that arrives in that window is dropped by the is-Garraren check, whether it comes through OnNewIntent or, once handled, through the launch intent. The third, smaller gap is the one the existing comment admits: an intent with some extras but no "message" extra still calls AddMessage(null).

Take a tap on a notification whose message extra is "Training moved to 18:00". With the app closed, the present lines create the activity, never read the intent, and nothing reaches the page. With the app open on a login page, OnNewIntent reads the string, finds MainPage is not a Garraren and discards it. With the new lines, both cases put the string in a queue. In the first case, if App already sets Garraren as its main page, AddMessage("Training moved to 18:00") runs during OnCreate. Otherwise it runs as soon as MainPage changes to a Garraren.

So I want one path for every tap. A helper reads the extra, skips a null message, adds it to a small pending queue and then tries to deliver. Delivery drains the whole queue into AddMessage only while the current MainPage is a Garraren, and does nothing otherwise. OnNewIntent and OnCreate both use this helper, so the two entry points cannot drift apart again. The "message" key goes into a private constant with the same value, because the notification side still writes that key and it must not change.

For the waiting case I need to notice when Garraren becomes the main page. The Xamarin.Forms Application is a bindable object and raises PropertyChanged with the name MainPage when that property is set. I subscribe to it right after LoadApplication, because Application.Current exists only from that point. When the name matches, I drain the queue. The handler posts the drain through Device.BeginInvokeOnMainThread. MainPage is probably always set on the UI thread, but this makes sure AddMessage runs there and the queue is only touched from one thread. I keep the Application instance in a field so OnDestroy can unsubscribe. Application.Current can outlive this activity, and a stale handler would otherwise keep a dead activity and its queue alive.

I also considered delivering in OnResume, or retrying on a timer, until Garraren shows up. OnResume does not fire when the app swaps MainPage in the middle of a session, which is exactly the login-then-main case. A timer is guesswork. Listening for the MainPage change fires exactly when the condition that blocks delivery goes away, and it costs one subscription.

The launch intent needs care because Android hands it back more than once. If the activity is recreated after its process was killed, OnCreate gets a non-null bundle and the same launch intent, message included. When the user reopens the app from recents, the original intent comes back with the LaunchedFromHistory flag set. In both cases the message was already shown or is stale. So OnCreate reads the launch intent only when bundle is null and the flag is not set. Rotation is not an issue, because the activity declares screen size and orientation changes and is not recreated for them. I prefer this guard to removing the extra from the intent. Removing it in-process would not change the copy that the system keeps for process restarts.

Ordering matters in two places. In OnCreate the intent is handled after LoadApplication, so App has had its chance to set MainPage. It is handled before the Play Services check, which still throws as before. The comment there stays true: the check still runs after the app is loaded, and the exception still skips the channel. A device without Play Services cannot receive these notifications anyway, so handling the intent first changes nothing for it. In OnNewIntent the new message joins the back of the queue before the drain. Anything still waiting is therefore delivered first, and messages appear in the order the taps arrived.

Callers would notice some differences. Garraren.AddMessage no longer receives null. It now receives messages it used to miss, from cold starts and from taps while another page was showing. It may receive them later than the tap, at the moment MainPage becomes a Garraren. An empty string is still passed through as before; only a missing extra is skipped. The notification code that builds an intent for MainActivity needs no change, since the extra name and the activity type stay the same. The test launcher that loads this assembly is also unaffected.

Comments have to follow. The file header says the message is passed only when the tap reaches the activity while it is running. It needs to describe both entry points and the waiting behaviour. The comment in OnNewIntent about null reaching AddMessage goes away with that behaviour, and the new code gets short comments explaining the bundle and history guard and the unsubscribe.

Edge cases remain. If several taps arrive while the login page is up, all of them wait and are shown in order once Garraren appears. If MainPage later changes away from Garraren and back, the queue is empty and nothing is repeated. If the activity is destroyed with messages still queued, they are lost along with the instance. That matches a process death and seems acceptable. An intent with no extras at all returns early, as it does today.

A test should pin several things. First, launching with a fresh bundle and a "message" extra calls AddMessage exactly once with that string. Second, the same intent with a non-null bundle or with the LaunchedFromHistory flag delivers nothing. Third, an intent with extras but no message delivers nothing. Fourth, two intents that arrive while MainPage is a non-Garraren page are delivered in order once MainPage is set to a Garraren, and never again afterwards.

@@ -2,11 +2,14 @@
  * Hosts the Xamarin.Forms app as the Android launcher activity and wires it to the platform
  * services it needs. OnCreate initializes the current-activity plugin, the Azure mobile client and
  * Forms, loads App, then requires Google Play Services before it creates the notification channel
- * used by FirebaseService. When a notification from FirebaseService is tapped while the activity
- * is running, OnNewIntent passes its "message" extra to the Garraren page. Permission results are
- * forwarded to the Permissions plugin.
+ * used by FirebaseService. When a notification from FirebaseService is tapped, its "message" extra
+ * reaches the Garraren page whether the tap started the activity or reached it while running; a
+ * message that arrives before Garraren is the main page waits until it becomes the main page.
+ * Permission results are forwarded to the Permissions plugin.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using Android.App;
 using Android.Content;
@@ -35,6 +38,11 @@
         internal static readonly string CHANNEL_ID = "my_notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
 
+        // Extra written by FirebaseService into the notification intent.
+        private const string MessageExtra = "message";
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        private Xamarin.Forms.Application formsApp;
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -49,6 +57,14 @@
             global::Xamarin.Forms.Forms.Init(this, bundle);
             LoadApplication(new App());
 
+            // A tap that starts the activity arrives as the launch intent, not through
+            // OnNewIntent. A restored activity or a launch from recents carries the same intent
+            // again, so only a fresh launch is read.
+            formsApp = Xamarin.Forms.Application.Current;
+            formsApp.PropertyChanged += OnFormsAppPropertyChanged;
+            if (bundle == null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0)
+                QueueNotificationMessage(Intent);
+
             // The check runs after the app is loaded; the exception leaves OnCreate, so the
             // notification channel is not created.
             if (IsPlayServiceAvailable() == false)
@@ -61,16 +77,40 @@
 
         protected override void OnNewIntent(Intent intent)
         {
-            // Intents without extras are ignored. A missing "message" extra still passes null to
-            // AddMessage.
-            if (intent.Extras != null)
-            {
-                string body = intent.GetStringExtra("message");
-                if (Xamarin.Forms.Application.Current.MainPage is Garraren mainPage)
-                    mainPage.AddMessage(body);
-                
-            }
+            // A tap while the activity is running goes through the same queue as a launch tap.
+            QueueNotificationMessage(intent);
             base.OnNewIntent(intent);
+        }
+
+        private void QueueNotificationMessage(Intent intent)
+        {
+            // Intents without extras or without a "message" extra are ignored.
+            if (intent?.Extras == null)
+                return;
+
+            string body = intent.GetStringExtra(MessageExtra);
+            if (body == null)
+                return;
+
+            pendingMessages.Enqueue(body);
+            DeliverPendingMessages();
+        }
+
+        private void DeliverPendingMessages()
+        {
+            // Messages wait until Garraren is the main page and are then passed on in the order
+            // they arrived.
+            if (!(Xamarin.Forms.Application.Current?.MainPage is Garraren mainPage))
+                return;
+
+            while (pendingMessages.Count > 0)
+                mainPage.AddMessage(pendingMessages.Dequeue());
+        }
+
+        private void OnFormsAppPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Xamarin.Forms.Application.MainPage))
+                Device.BeginInvokeOnMainThread(DeliverPendingMessages);
         }
 
         private bool IsPlayServiceAvailable()
@@ -107,6 +147,15 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // The Forms application can outlive this activity; unsubscribing keeps it from
+            // holding on to this instance and its queue.
+            if (formsApp != null)
+                formsApp.PropertyChanged -= OnFormsAppPropertyChanged;
+            base.OnDestroy();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // Results go to the Permissions plugin so its pending permission requests can
